The multi-disc naming test only runs with the language code switched on, so nothing checks what the parts' subtitles are called when SubtitleNamingAppendLanguageName is off. Cover both states of that setting for a two-disc video. In each state, the test should also show that exactly one subtitle per part ends up in the folder, because a stray or wrongly named file would confuse the user.

The multi-disc test always sets SubtitleNamingAppendLanguageName to true before it saves, and its expected names are fixed as "Film CD1.pt-br.srt" and "Film CD2.pt-br.srt". That pins one half of a two-way setting. If the saver started to add the language code regardless of the setting, this test would still pass, because it never asks for the code to be left out. The comment beside the assignment says the value goes back to false for the tests that follow, so off is the state the rest of the class runs under, which makes it odd that the multi-disc case skips it.

I want the same scenario to run once per state instead of writing a second test beside it. The folder, the ignored Other.avi, the two downloaded files and the pairing with the parts are identical in both cases; only the setting and the tail of the saved names differ. A theory with two rows says exactly that: one row carries true and ".pt-br.srt", the other false and ".srt". A separate fact would repeat the setup and the restoring of the setting, and the two copies could drift apart. The existing case survives whole as the first row.

Take the first part, "Film CD1.avi". Today the setting is true and the expected name is "Film CD1.pt-br.srt". Under the new rows, true builds "Film CD1" plus ".pt-br.srt", the very same string, while false builds "Film CD1.srt". The second part goes the same way and gives "Film CD2.srt" when the code is off. Writing the ending out in full in each row, and not working it out from the flag inside the test, keeps the expectation a plain literal that does not copy the saver's logic.

The names the saver returns are only its own account of what it did. The existing File.Exists check confirms that those paths are there, but it would not notice an additional file, such as a subtitle written next to Other.avi or one written both with and without the code. Counting the .srt files in the folder closes that gap: the folder starts with three .avi files and no subtitles, so two downloaded files must leave exactly two. That holds in both rows.

The setting is shared state, so each row has to assign it explicitly, including the false one, and the present way of putting it back to false serves both rows unchanged. Every run calls NewFolder for itself, so the rows should not see each other's files. The test's name promises the language code unconditionally, which stops being true, so it needs a condition; the comment on the expected names and the summary at the top of the file need the same correction. That the saver really produces the bare ".srt" form for discs is my inference from the setting's name, so the off row still has to be run against it.

@@ -1,9 +1,10 @@
 /*
  * Checks how SubtitleSaver names and places the files of a download: next to each part of a
- * multi-disc video, or numbered in the default download folder when there is no video. It also
- * checks the Levenshtein distance helper that compares names such as "Film CD1.avi" and "Film
- * CD2.avi". Saving goes through reflection to the private TrySaveToDisc on the saver's static
- * singleton. Each test writes into its own new folder under the fixture's folder.
+ * multi-disc video, with or without the language code as the setting asks, or numbered in the
+ * default download folder when there is no video. It also checks the Levenshtein distance helper
+ * that compares names such as "Film CD1.avi" and "Film CD2.avi". Saving goes through reflection to
+ * the private TrySaveToDisc on the saver's static singleton. Each test writes into its own new
+ * folder under the fixture's folder.
  */
 extern alias app;
 using System;
@@ -58,21 +59,26 @@
             return folder;
         }
 
-        [Fact]
-        public void MultiDisc_SubtitlesTakeEachPartsNameAndTheLanguageCode()
+        [Theory]
+        [InlineData(true, ".pt-br.srt")]
+        [InlineData(false, ".srt")]
+        public void MultiDisc_SubtitlesTakeEachPartsNameAndTheLanguageCodeIfSet(bool appendLanguageName, string ending)
         {
             var folder = NewFolder("Film CD1.avi", "Film CD2.avi", "Other.avi");
             // The setting is shared static state, so finally puts it back to false for the tests
             // that follow.
-            SettingsProvider.Properties.SubtitleNamingAppendLanguageName = true;
+            SettingsProvider.Properties.SubtitleNamingAppendLanguageName = appendLanguageName;
             try
             {
                 // Given CD1 and two files, the saver pairs the second file with Film CD2.avi and
-                // ignores Other.avi; each file takes its part's name plus "pt-br", the code for
-                // PortugueseBrazil.
+                // ignores Other.avi; each file takes its part's name, followed by "pt-br", the code
+                // for PortugueseBrazil, only when the setting is on.
                 var saved = Save(Path.Combine(folder, "Film CD1.avi"), Downloaded(SubtitleLanguage.PortugueseBrazil, "x1.srt", "x2.srt"));
 
-                Assert.Equal(new[] { "Film CD1.pt-br.srt", "Film CD2.pt-br.srt" }, saved.Select(s => Path.GetFileName(s.SubtitlePath)));
+                Assert.Equal(new[] { "Film CD1" + ending, "Film CD2" + ending }, saved.Select(s => Path.GetFileName(s.SubtitlePath)));
+                // The folder held no subtitles before, so a third one would be a stray: one beside
+                // Other.avi, or a second copy under the other form of the name.
+                Assert.Equal(2, Directory.GetFiles(folder, "*.srt").Length);
                 Assert.Equal(new[] { "Film CD1.avi", "Film CD2.avi" }, saved.Select(s => Path.GetFileName(s.VideoPath)));
                 Assert.All(saved, s => Assert.True(File.Exists(s.SubtitlePath)));
                 string found;
